A screen carries both a long message and a short one, but nothing in it says which one a display should show. Every piece of drawing code has to measure the text, fall back to the short message and cut overlong text on its own, and the results can easily differ. Let a program state once per screen how many characters its display can take, and get back the text to show. The setting should carry over to copies, but stay out of equality and the XML form. Screens without a limit, and everything callers read today, must behave as now.

The class keeps two texts for the same purpose. Clone copies Message and ShortMessage side by side as two independent strings, and the ShortMessage setter simply stores what it is given. Nothing in those lines relates one text to the other. The pair only makes sense if somebody picks between them according to the room available, and at present that somebody is whoever draws the screen.

That choice is small but easy to get slightly wrong in different ways. One caller might always take the long text and let it run off the panel, another might always take the short one and lose detail, and a third might forget that the short one can be absent. Screen holds both strings, so it is the natural owner of the rule. What it lacks is the one fact it cannot derive, namely how many characters the display accepts.

So I want two things: an integer MessageLimit that a program sets, and a GetDisplayMessage method that applies the rule. The rule is short. Use Message when it has text and fits. Otherwise use ShortMessage if it has any text. If the chosen text is still too long, cut it to the limit.

The obvious alternative is to pass the limit as an argument to the method and keep no state. That is leaner, but the width then has to travel to every place that draws, separately from the screen it belongs to. This class is already a property holder that gets copied whole, so a value set once and carried along fits its shape better. The price is that two displays of different widths should not share one Screen instance; each can work on its own clone with its own limit.

Take a concrete screen: Message is "Authentication failed. Contact the administrator.", which is 49 characters, and ShortMessage is "Login failed", which is 12. Today a caller with room for 20 characters reads two strings and must do the comparison itself. With MessageLimit set to 20, the long text does not fit, the short one does, and GetDisplayMessage returns "Login failed". With the limit left at zero it returns the full 49 characters.

With a limit of 8 neither text fits. I still move to the short message and cut that, giving "Login fa", and do not cut the long one to "Authenti". Whoever wrote the short message has already condensed the meaning, so its opening characters are more likely to say something useful. When there is no short message, the long text is all there is: "Ready" with a limit of 4 becomes "Read", and with a limit of 20 it stays "Ready".

An empty Message deserves the same fallback as an overlong one. If only ShortMessage is filled, showing nothing would be a poor answer, so the short text is used whether or not a limit is set. If neither holds text, the result is whatever Message holds: null for a fresh screen, or an empty string if Message was set to one. I prefer that to inventing a substitute text, and the method's documentation states when null comes back.

For the limit itself, zero or less means no limit. Zero is the natural starting value of an int and gives existing screens the unrestricted reading, which matches their present state. Rejecting negative numbers with an exception is possible, but the setters here just store their value, and a negative width has no sensible meaning other than that no width is known. The constructor sets zero explicitly, in keeping with how it already assigns null to the nested references.

Cutting needs one piece of care. String length counts UTF-16 units, so a character outside the basic plane occupies two of them, and a plain Substring could leave half of a pair at the end. For "OK" followed by an emoji the length is 4. With a limit of 3 the cut would fall between the two halves, so I step back by one and return "OK". The index arithmetic is safe because the cut only happens when the limit is at least 1 and the text is longer than the limit.

The XML form needs attention too. The standard XML serializer writes every public property that can be both read and set, so a plain MessageLimit would show up as a new element in anything serialized from this class. Screens are probably exchanged with a device in that form, and the receiving side may not accept an unknown element. Marking the property with XmlIgnore keeps it out. The displayed text is a method and not a property, and the serializer does not look at methods, so it needs no marking.

Clone must copy the limit. A copy that silently returned to unlimited text would behave differently from its source on the same display, which is the last thing someone cloning a screen expects. The assignment goes through the property, next to the other members. The comment there says the copy starts with all fields null, which is no longer accurate once an int sits among the fields, so its wording has to change. The same holds for the constructor's remark that every field of a new Screen is null.

Equality is the opposite case. Two screens are equal when their definitions match, and the width of the panel in front of the user is not part of the definition. Existing comparisons probably serve to detect a changed definition, and they should not start to report differences because one side has been prepared for display. I therefore leave the comparison alone and say so in the remarks of Equals, since the consequence is slightly surprising: two equal screens can return different display texts when their limits differ.

I split the work into the public method and two small private helpers, one that asks whether a text fits and one that cuts it. The fit check is needed twice, once for the long message and once for whichever text was chosen, and having it in a single place keeps the meaning of zero and below consistent. Neither helper changes the stored strings, so Message and ShortMessage still return exactly what was set, and the display text can be asked for again after the limit changes.

Tests should pin down the branches with the example above at limits 0, 20 and 8, plus a limit of exactly 49, where the long message must still be returned whole. Beyond that, I would cover a missing short message, an empty long one, a fresh screen returning null, and the emoji case. Two further checks guard the boundaries of the feature: a clone keeps the limit while still being equal to a source whose limit is then changed, and the serialized XML of a screen contains no MessageLimit element.

@@ -5,7 +5,9 @@
  * Equals compares the seven fields in declaration order, strings first and nested objects after,
  * and stops at the first mismatch; a null field matches only a null field. The properties store
  * and return references as given, so a nested object read from one Screen and set on another is
- * shared by both.
+ * shared by both. A message limit is kept beside the definition: GetDisplayMessage uses it to
+ * choose between Message and ShortMessage, Clone copies it, and Equals and the XML form leave it
+ * out.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +42,11 @@
         /// The icon type comes from IconNS through the alias at the top of the file.
         /// </summary>
         private IconNS.Icon m_Icon;
+        /// <summary>
+        /// The number of characters the display can take, where zero or less means no limit. It is
+        /// a setting of the running program and not part of the screen definition.
+        /// </summary>
+        private int m_MessageLimit;
 
 
         //	Property setting
@@ -50,7 +57,9 @@
         public Screen()
         {
             // The nested references start as null explicitly, and the strings default to null, so
-            // every field of a new Screen is null.
+            // every definition field of a new Screen is null. The message limit starts at zero,
+            // which means no limit.
+            m_MessageLimit = 0;
             m_LinkButtonList = null;
             m_ScreenAuthentication = null;
             m_Icon = null;
@@ -63,8 +72,8 @@
         /// <returns>The cloned instance</returns>
         public Screen Clone()
         {
-            // The copy starts with all fields null, and each nested field the source leaves null
-            // keeps that value.
+            // The copy starts with all definition fields null, and each nested field the source
+            // leaves null keeps that value.
             Screen copyInstance = new Screen();
 
             //Copying of member variable
@@ -72,6 +81,8 @@
             copyInstance.Message = this.m_Message;
             copyInstance.ShortMessage = this.m_ShortMessage;
             copyInstance.Type = this.m_Type;
+            // The limit goes along so that the copy displays the same text as this screen.
+            copyInstance.MessageLimit = this.m_MessageLimit;
             if (this.m_LinkButtonList != null)
             {
                 // LinkButtonList.Clone builds a new array of cloned buttons, so adding to or
@@ -98,7 +109,11 @@
         /// </summary>
         /// <param name="obj">Comparison target instance</param>
         /// <returns>Comparison result</returns>
-        /// <remarks>When all are equal and when there is none, it returns true. It returns false in case of difference of value.</remarks>
+        /// <remarks>
+        /// When all are equal and when there is none, it returns true. It returns false in case of difference of value.
+        /// MessageLimit is not compared, because it is not part of the screen definition. Two equal
+        /// screens can therefore return different texts from GetDisplayMessage.
+        /// </remarks>
         public bool Equals(Screen obj)
         {
             // A null argument returns false at the end of the method rather than throwing.
@@ -207,6 +222,71 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Selection processing of the message text to display
+        /// </summary>
+        /// <returns>
+        /// The text to display. It is null when Message is null and ShortMessage has no text.
+        /// </returns>
+        /// <remarks>
+        /// Message is used when it has text and fits MessageLimit, otherwise ShortMessage when it
+        /// has text. A text that is still too long is cut to the limit.
+        /// </remarks>
+        public string GetDisplayMessage()
+        {
+            string text = this.m_Message;
+
+            if (string.IsNullOrEmpty(text) || !FitsMessageLimit(text))
+            {
+                // The short message is preferred even when it is too long as well, because its
+                // beginning says more than the beginning of the long one.
+                if (!string.IsNullOrEmpty(this.m_ShortMessage))
+                {
+                    text = this.m_ShortMessage;
+                }
+            }
+
+            if (text != null && !FitsMessageLimit(text))
+            {
+                text = CutToMessageLimit(text);
+            }
+
+            return text;
+        }
+
+        #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Judgment processing of whether a text fits the message limit
+        /// </summary>
+        /// <param name="text">Target text, not null</param>
+        /// <returns>True when there is no limit or the text is within it</returns>
+        private bool FitsMessageLimit(string text)
+        {
+            return this.m_MessageLimit <= 0 || text.Length <= this.m_MessageLimit;
+        }
+
+
+        /// <summary>
+        /// Cutting processing of a text that does not fit the message limit
+        /// </summary>
+        /// <param name="text">Target text, longer than the limit</param>
+        /// <returns>The beginning of the text</returns>
+        private string CutToMessageLimit(string text)
+        {
+            int length = this.m_MessageLimit;
+
+            // A surrogate pair is one character to the reader, so it is dropped whole.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
         #endregion
 
         /// <summary>ID</summary>
@@ -248,6 +328,24 @@
             set
             {
                 m_ShortMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// MessageLimit, the number of characters the display can take. Zero or less means no limit.
+        /// </summary>
+        /// <remarks>It is kept out of the XML form, which holds the screen definition only.</remarks>
+        [XmlIgnore]
+        public int MessageLimit
+        {
+            //	Get setting processing of variable MessageLimit
+            get
+            {
+                return m_MessageLimit;
+            }
+            set
+            {
+                m_MessageLimit = value;
             }
         }
 
